The barcode check on billing slips proves less than it claims. It draws one fixed code in which the digit 8 never appears and most digit pairs are missing, so a wrong bar pattern for those digits would go unnoticed. The reader that decodes the image ignores whatever follows the last digit pair, so a damaged ending also passes. Files left by an earlier run can stand in for ones that were not written. The tests should prove every digit pair, reject malformed bars with a clear reason, and only ever read freshly generated files.

The slip test generates its files from a single constant, 00191000000000150500000001234567000000004217, and the barcode image is then decoded and compared with that same string. The idea is sound, because it checks what is drawn and not what is intended. What it proves, though, depends entirely on which digits that one string contains and on how strict the decoder is, and both turn out to be weaker than they look.

In interleaved 2 of 5 the digits go in pairs: the first digit of a pair sets the widths of five bars and the second sets the widths of the five spaces between them. Splitting the constant into its 22 pairs gives 00, 19, 10, 15, 05, 01, 23, 45, 67, 42 and 17, with 00 repeated many times. That is eleven distinct pairs out of a possible hundred. The digit 8 is never drawn at all, the digits 3, 5, 7, 8 and 9 never appear on bars, and 4, 6 and 8 never appear on spaces. A wrong pattern for 8 in the drawing code would pass today, and on a real slip it would mean a barcode that cannot be paid or that reads as something else.

The second weakness is in the decoder. Its loop runs while i + 10 is at most larguras.Count - 3, so it sets aside at least three trailing runs and never looks at them. The comment calls them the stop pattern, but nothing confirms that they are a wide bar, a narrow space and a narrow bar. If there are a few more runs than there should be, they are skipped just as quietly. A scanner needs that ending, so an image without it is broken even when every digit is right.

A small example shows it. Take 3 on the bars, 11000, and 8 on the spaces, 10010, which interleave to 1110000100, where 1 is a wide element. With a start of 0000 and an ending of 000 in place of 100 there are 17 runs. The present loop tests 14 <= 14, reads one pair and returns "38" as if all were well. With the stricter reader the run count is still acceptable, since 17 leaves 7 when divided by 10, but the last three elements are "000" and the comparison with "100" fails.

An unknown pattern is a lesser matter. Today Array.IndexOf yields -1 and that text is glued into the digit string, so the final comparison would fail, but with a confusing string that has shifted by a character. I prefer the lookup to fail on the spot, naming the five elements it cannot match and the digits already read. That tells whoever investigates where in the image to look.

The third weakness is freshness. The slip files land in the application base directory under fixed names, and the test reads them from there after the function returns true. The barcode constant is the same on every run, so an image left over from the previous run decodes to exactly the expected value. If the function ever returned true without writing one of its files, the old copy would hide it. With several codes generated in one run, a leftover image would more likely cause a puzzling mismatch, so it is better to rule leftovers out altogether.

So I want one helper, GerarBoleto, that deletes the three files, generates the slip, asserts the true result that the test asserts today, and then asserts that each file exists, naming the missing one. It returns the folder so the existing test can go on using its pasta variable. File.Delete does nothing when the file is absent, so a clean checkout needs no special case. The delete does rely on nothing still holding the files open; the function has to overwrite them from run to run anyway, so that is probably fine.

For the digits, I could simply add one longer constant containing each digit once on bars and once on spaces. That would cover the patterns, but not a fault that depends on how two digits combine, and a failure would not say which digit is to blame. Instead I use a theory with ten cases, one per digit on the bars, each pairing that digit with all ten digits on the spaces. Ten cases give all hundred pairs, and the name of the failing case points at the bar digit.

Each code has to stay an acceptable 44-digit string. I keep the first twenty digits of the current constant, 00191000000000150500, add the twenty digits of the ten pairs, and finish with 0000. For digit 8 that makes 00191000000000150500808182838485868788890000. The test asserts the length of 44 before generating, so a slip in the construction is not mistaken for a drawing fault. I do not compute the barcode's own check digit: it stays 1, as in the present constant, and the function probably looks only at length and characters. If it turned out to verify the check digit, these codes would need it calculated, so that is the first thing to look at should a case be refused.

In the decoder I separate the measuring of runs from their interpretation. The measuring part keeps the middle row and the dark threshold. The one difference is the final run: today it is always stored, whatever its colour, whereas now it is stored only when it is dark. A light run at the right edge is a margin, and leaving it out lets the reader demand an exact structure without caring whether the image has blank space there. A light left edge still fails, because the first run is then zero wide and the four start runs cannot all equal it.

With margins gone, the number of runs is fully determined: four for the start, ten for each pair and three for the stop. For 44 digits that is 227, and for any number of pairs the last digit of the count is 7. Checking the remainder catches a missing or an extra run before any digit is interpreted. I then check the ending and read all the pairs in between, so no run in the image escapes inspection. The start check stays as it is, with the same four narrow widths.

I considered going further and demanding that all wide runs have the same width, or reading several rows. The present threshold, anything over twice the narrowest run, tolerates uneven scaling, and I see no basis in these lines for forbidding it. Reading other rows would assume that nothing but bars is drawn at those heights, which still has to be checked. Neither is needed to prove the digits, so I leave both out.

A stricter reader is itself code that can be wrong, and a reader that never refuses anything looks just like one that works. So I draw small bitmaps by hand from a string of wide and narrow elements, three pixels and one pixel, one row high. The sequence for 38 must read as "38". Three damaged variants must be refused: a stop without its wide bar, two extra runs after a proper stop, and bars 11100, which have three wide elements and match no digit. The present reader returns "38" for the first two of these.

The refusal cases for invalid barcode strings keep their inputs and their expected false result. I do not assert what those refusals leave on disk, since whether the function validates before writing its first file still has to be checked. The comment at the top of the file also needs to describe the wider proof, the fresh files and the checks on the reader, because it currently promises only that the digits are decoded back.

@@ -3,8 +3,9 @@
  * with Newtonsoft.Json must yield the field names, formats and numeric codes expected. ApiInter
  * and ApiSicoob queries that cannot succeed must return a failed result with an error text instead
  * of throwing. BoletoPDF.ArquivoBoletoPDF must write an HTML page plus barcode and QR code images,
- * and must refuse invalid barcode strings; the barcode image is decoded back bar by bar to prove
- * its digits.
+ * and must refuse invalid barcode strings. Files of earlier runs are deleted first, so only fresh
+ * ones are read. The barcode image is decoded back bar by bar to prove its digits, over every pair
+ * of digits that can be interleaved, and the decoder itself is tried on bars drawn by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,24 @@
         }
 
         /// <summary>
+        /// Generates the slip with no leftovers from earlier runs and returns the output folder.
+        /// </summary>
+        static string GerarBoleto(string codigoBarras)
+        {
+            // The file names are fixed, so an old copy could pass for one that was not written.
+            string pasta = AppDomain.CurrentDomain.BaseDirectory;
+            string[] arquivos = { "zBoleto.html", "qrcodeboleto.png", "codbarrasboleto.png" };
+            foreach (string arquivo in arquivos)
+                File.Delete(Path.Combine(pasta, arquivo));
+
+            // True means the files were generated; they land in the application base directory.
+            Assert.True(BoletoPDF.ArquivoBoletoPDF(Dados(codigoBarras)));
+            foreach (string arquivo in arquivos)
+                Assert.True(File.Exists(Path.Combine(pasta, arquivo)), arquivo + " não foi gerado");
+            return pasta;
+        }
+
+        /// <summary>
         /// Fixed slip data; only the barcode string varies between tests.
         /// </summary>
         static DadosParaBoletoPDF Dados(string codigoBarras) => new DadosParaBoletoPDF
@@ -119,11 +138,7 @@
         public void BoletoPdfMontaHtmlComCodigoDeBarrasEQrCode()
         {
             const string codigo = "00191000000000150500000001234567000000004217";
-            // True means the files were generated; they land in the application base directory,
-            // where they are read below.
-            Assert.True(BoletoPDF.ArquivoBoletoPDF(Dados(codigo)));
-
-            string pasta = AppDomain.CurrentDomain.BaseDirectory;
+            string pasta = GerarBoleto(codigo);
             string html = File.ReadAllText(Path.Combine(pasta, "zBoleto.html"));
             // The 47-digit typeable line is expected in groups of 5, 5, 5, 6, 5, 6, 1 and 14
             // digits.
@@ -140,6 +155,22 @@
         }
 
         [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        [InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(9)]
+        public void CodigoDeBarrasDesenhaTodosOsPares(int digitoNasBarras)
+        {
+            // One digit on the bars against all ten on the spaces; the ten cases together draw
+            // all 100 pairs.
+            string pares = string.Concat(Enumerable.Range(0, 10).Select(digitoNosEspacos => $"{digitoNasBarras}{digitoNosEspacos}"));
+            string codigo = "00191000000000150500" + pares + "0000";
+            Assert.Equal(44, codigo.Length);
+
+            string pasta = GerarBoleto(codigo);
+            using (var bmp = new Bitmap(Path.Combine(pasta, "codbarrasboleto.png")))
+                Assert.Equal(codigo, LerIntercalado2de5(bmp));
+        }
+
+        [Theory]
         [InlineData("0019100000000015050000000123456700000000421")]
         [InlineData("0019100000000015050000000123456700000000421A")]
         [InlineData("")]
@@ -148,8 +179,37 @@
             Assert.False(BoletoPDF.ArquivoBoletoPDF(Dados(codigo)));
         }
 
-        /// <summary>Decodifica a imagem: larguras das barras e espaços na linha do meio.</summary>
-        static string LerIntercalado2de5(Bitmap bmp)
+        [Fact]
+        public void LeitorDecodificaBarrasDesenhadasAMao()
+        {
+            // 3 is 11000 on the bars and 8 is 10010 on the spaces; interleaved, 1110000100.
+            using (var bmp = Desenhar("0000" + "1110000100" + "100"))
+                Assert.Equal("38", LerIntercalado2de5(bmp));
+        }
+
+        // In order: stop without its wide bar, two runs too many, bars that match no digit.
+        [Theory]
+        [InlineData("0000" + "1110000100" + "000")]
+        [InlineData("0000" + "1110000100" + "10000")]
+        [InlineData("0000" + "1010100000" + "100")]
+        public void LeitorRecusaBarrasForaDoPadrao(string elementos)
+        {
+            using (var bmp = Desenhar(elementos))
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LerIntercalado2de5(bmp));
+        }
+
+        /// <summary>Draws alternating bars and spaces: 1 is 3 pixels wide, 0 is 1 pixel.</summary>
+        static Bitmap Desenhar(string elementos)
+        {
+            var cores = elementos.SelectMany((e, i) => Enumerable.Repeat(i % 2 == 0 ? Color.Black : Color.White, e == '1' ? 3 : 1)).ToList();
+            var bmp = new Bitmap(cores.Count, 1);
+            for (int x = 0; x < cores.Count; x++)
+                bmp.SetPixel(x, 0, cores[x]);
+            return bmp;
+        }
+
+        /// <summary>Larguras das barras e espaços na linha do meio, sem a margem direita.</summary>
+        static List<int> MedirLarguras(Bitmap bmp)
         {
             var larguras = new List<int>();
             // Widths of same-colour runs along the middle row; counting starts as black, so the
@@ -161,28 +221,47 @@
                 bool p = bmp.GetPixel(x, y).R < 128;
                 if (p == preto) n++; else { larguras.Add(n); n = 1; preto = p; }
             }
-            larguras.Add(n);
+            // A light run at the right edge is margin, not part of the code.
+            if (preto) larguras.Add(n);
+            return larguras;
+        }
+
+        /// <summary>Decodifica a imagem e confere o início, os pares completos e o fim.</summary>
+        static string LerIntercalado2de5(Bitmap bmp)
+        {
+            var larguras = MedirLarguras(bmp);
             // The narrowest run is taken as a narrow element; anything over twice its width is
             // wide.
             int fina = larguras.Min();
-            string[] padroes = { "00110", "10001", "01001", "11000", "00101", "10100", "01100", "00011", "10010", "01010" };
             // The first four runs must all be narrow: the start pattern.
             Assert.Equal(new[] { fina, fina, fina, fina }, larguras.Take(4));
+            string elementos = string.Concat(larguras.Select(l => l > fina * 2 ? "1" : "0"));
+            // 4 runs of start, 10 per pair of digits and 3 of stop: 44 digits take 227 runs, and
+            // any whole number of pairs gives a count ending in 7.
+            Assert.Equal(7, elementos.Length % 10);
+            // The stop pattern is a wide bar, a narrow space and a narrow bar.
+            Assert.Equal("100", elementos.Substring(elementos.Length - 3));
             var digitos = "";
-            // Each pass reads 10 runs, 5 bars and 5 spaces interleaved, leaving the last 3 as the
-            // stop pattern. For 44 digits that is 4 + 22 × 10 + 3 = 227 runs, and the last pass
-            // starts at 214, since 214 + 10 = 224 = 227 − 3.
-            for (int i = 4; i + 10 <= larguras.Count - 3; i += 10)
+            // Each pass reads 10 runs, 5 bars and 5 spaces interleaved.
+            for (int i = 4; i < elementos.Length - 3; i += 10)
             {
                 string barras = "", espacos = "";
                 for (int j = 0; j < 10; j++)
-                    (j % 2 == 0 ? ref barras : ref espacos) += larguras[i + j] > fina * 2 ? "1" : "0";
-                // Bar widths give the first digit of the pair and space widths the second; the
-                // digit is the index of the 5-element pattern in padroes, so an unknown pattern
-                // shows as -1.
-                digitos += Array.IndexOf(padroes, barras).ToString() + Array.IndexOf(padroes, espacos);
+                    (j % 2 == 0 ? ref barras : ref espacos) += elementos[i + j];
+                // Bar widths give the first digit of the pair and space widths the second.
+                digitos += DigitoDoPadrao(barras, digitos);
+                digitos += DigitoDoPadrao(espacos, digitos);
             }
             return digitos;
         }
+
+        /// <summary>The digit is the index of its 5-element pattern; an unknown one fails here.</summary>
+        static string DigitoDoPadrao(string padrao, string lidos)
+        {
+            string[] padroes = { "00110", "10001", "01001", "11000", "00101", "10100", "01100", "00011", "10010", "01010" };
+            int digito = Array.IndexOf(padroes, padrao);
+            Assert.True(digito >= 0, $"Padrão {padrao} desconhecido depois de '{lidos}'");
+            return digito.ToString();
+        }
     }
 }
